In the VKCOMM table description, every column's id and begin and end position is typed by hand, and so are the record size and the column and index counts in the table header. Widening or adding one column means correcting all the figures behind it, and a missed one silently describes a wrong layout. These figures should follow from the columns' own names, types, precisions and lengths, and from the lists. Every value the class yields today must stay the same, and the buffer size and index figures remain as stated.

The constructor fills a list of ten column records, each with seven literals. Only four of those are facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, depend on where the column stands in the list and on what precedes it. The header then repeats the pattern: siNumCol is 10, siNumIdx is 1 and lRecSize is 224, all of which restate what the lists already say.

The layout rule is regular throughout. A column ends at its begin position plus lMaxLen, and the next one begins 2 bytes later. VKComm takes 0 to 8 and VKBatch starts at 10; Text takes 60 to 201 and RetCd1 starts at 203. RetCd3 ends at 222, and the same 2 bytes after it give the record size of 224. The gap therefore applies after the last column as well, so a single running total can serve both as the next begin position and, once all columns are in, as the record size.

The cost shows when a column changes. Suppose Text grows to a precision of 200 and a length of 201. If I alter only those two literals today, its lEndPos stays 201, RetCd1 still begins at 203 and lRecSize is still 224, so the records contradict each other and nothing complains. With the positions derived, the same two figures give Text 60 to 261, RetCd1 263 to 268, RetCd2 270 to 275, RetCd3 277 to 282 and a record size of 284. Likewise, an eleventh column of type 2 and length 8 gets id 11 and the span 224 to 232, with the record size at 234 and siNumCol at 11.

I prefer a small private helper that appends one column at a time to a pass that fills in positions after the list is built. Such a pass would have to modify records already in the list, which does not work if stHdrOO4Ocol is a struct, and its name prefix suggests that it may be one. Building each record complete avoids the question. Running the total in a plain int also means I never read a position back from a record, so the helper makes few assumptions about the exact field types. The counts and ids need a cast to short, which matches the short array used for siColIdxId.

I could go further and derive lMaxLen from type and precision, since the type 2 columns are all 8 bytes and the others are one byte wider than their precision. I leave it explicit: that would turn a pattern seen in ten rows into a rule about types, and the length is a real property of the column. The same caution applies to lBufSize. It is 258 against a record size of 224, and nothing here explains the difference of 34, so it stays a literal with a comment saying that it needs its own review when the columns change.

The index figures also stay as they are. With a single key column, the lines cannot settle whether the 2 extra bytes in lKeyLen count once per key or once per field. One consequence deserves care: siColIdxId refers to VKComm by id 1, so putting a new column ahead of it would shift the ids and the index would have to follow. Appending at the end is safe.

Order matters in the constructor, because the header reads the running total and both counts when it is created, so both lists must be complete by then, as they are. A test should pin all ten records with their present ids and positions, and the header's 10, 224, 258, 1 and 0. It should also check that each column begins 2 bytes after the previous one ends, and that the opening comment's account of hand-kept figures still matches the class.

@@ -1,7 +1,7 @@
 /*
  * Describes the VKCOMM table as plain data: 10 column records, one primary index, and a header
- * that reuses both lists. GetTableDefn returns that header, and every count and size in it is a
- * hand-kept literal.
+ * that reuses both lists. GetTableDefn returns that header. Column ids, positions, the record size
+ * and both counts follow from the lists; lBufSize and the index figures are hand-kept literals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,31 @@
         {
             return VKCOMM_tab;
         }
+        // Bytes left free after every column, the last one included.
+        private const int ColGap = 2;
+        // Size of the record so far, which is also where the next column begins.
+        private int recSize;
+        // Appends a column: its id follows from the list, its position from the columns before it.
+        private void AddCol(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = recSize + lMaxLen;
+            VKCOMM_col.Add(new stHdrOO4Ocol{siColId = (short)(VKCOMM_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = recSize, lEndPos = lEndPos, lMaxLen = lMaxLen});
+            recSize = lEndPos + ColGap;
+        }
         public VKCOMM()
         {
-            // Text is type 1, one byte wider than its lPrec (140 to 141), so it spans 60–201.
-            // RetCd1 then starts at 203, keeping the 2-byte gap.
-            VKCOMM_col = new List<stHdrOO4Ocol>
-            {
-new stHdrOO4Ocol{siColId = 1, szName = "VKComm", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-new stHdrOO4Ocol{siColId = 2, szName = "VKBatch", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-new stHdrOO4Ocol{siColId = 3, szName = "VKClaim", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-new stHdrOO4Ocol{siColId = 4, szName = "VKClmIt", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-new stHdrOO4Ocol{siColId = 5, szName = "Type", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-new stHdrOO4Ocol{siColId = 6, szName = "LineNo", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-new stHdrOO4Ocol{siColId = 7, szName = "Text", siType = 1, lPrec = 140, lBegPos = 60, lEndPos = 201, lMaxLen = 141},
-new stHdrOO4Ocol{siColId = 8, szName = "RetCd1", siType = 96, lPrec = 4, lBegPos = 203, lEndPos = 208, lMaxLen = 5},
-new stHdrOO4Ocol{siColId = 9, szName = "RetCd2", siType = 96, lPrec = 4, lBegPos = 210, lEndPos = 215, lMaxLen = 5},
-new stHdrOO4Ocol{siColId = 10, szName = "RetCd3", siType = 96, lPrec = 4, lBegPos = 217, lEndPos = 222, lMaxLen = 5}
-             };
+            // szName, siType, lPrec, lMaxLen. Types 1 and 96 are one byte wider than their lPrec.
+            VKCOMM_col = new List<stHdrOO4Ocol>();
+            AddCol("VKComm", 2, 10, 8);
+            AddCol("VKBatch", 2, 10, 8);
+            AddCol("VKClaim", 2, 10, 8);
+            AddCol("VKClmIt", 2, 10, 8);
+            AddCol("Type", 2, 5, 8);
+            AddCol("LineNo", 2, 5, 8);
+            AddCol("Text", 1, 140, 141);
+            AddCol("RetCd1", 96, 4, 5);
+            AddCol("RetCd2", 96, 4, 5);
+            AddCol("RetCd3", 96, 4, 5);
 
             // The key is VKComm, an 8-byte column, so lKeyLen is 8 + 2 = 10.
             VKCOMM_idx = new List<stHdrOO4Oindex>
@@ -42,16 +50,16 @@
 new stHdrOO4Oindex{  szTableName = "VKCOMM", siIdxId = 1, szName = "VKCOMM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1}}
              };
 
-            // lRecSize 224 is RetCd3's lEndPos of 222 plus 2. siPrimaryIdx is 0 because the only
-            // index sits at list position 0.
+            // Both lists must be complete here. lBufSize is not derived, so review it whenever the
+            // columns change. siPrimaryIdx is 0 because the only index sits at list position 0.
             VKCOMM_tab = new stHdrOO4Otbl
             {
                 szTableName = "VKCOMM",
-                siNumCol = 10,
-                lRecSize = 224,
+                siNumCol = (short)VKCOMM_col.Count,
+                lRecSize = recSize,
                 lBufSize = 258,
                 pColumn = VKCOMM_col,
-                siNumIdx = 1,
+                siNumIdx = (short)VKCOMM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = VKCOMM_idx
             };
